When an entity has a navigation property of its own type, Clone should point the copy at the clone of the referenced entity. Today that link can come out null although the referenced entity was cloned in the same call, because equal key values are not always recognised as equal. With a composite key, the link can also land on the wrong clone, since one shared key member is enough to match. A self-reference must resolve to the clone whose complete key equals the referenced one, including binary key values, and stay null when there is none. Otherwise copied hierarchies are silently wrong.

The self-reference branch takes the referenced entity, walks the tracked entries of the same entity set, and compares each key member of the reference with each key member recorded for the entry. The first pair that agrees on name and value decides the result. Two things are wrong with that test, and they pull in opposite directions: one makes it miss real matches, the other makes it accept false ones.

The miss comes from `originalKey.Value == referencedKey.Value`. `EntityKeyMember.Value` is typed as `object`, so `==` compares references, not contents. It holds only when both keys carry the very same boxed object. That is probably often the case when the tracked entity and the referenced one are the same instance with the same `EntityKey`, which would explain why the code can look right. Two keys that were built separately hold separate boxes, and then equal integers, or even equal strings, compare as different.

The false match comes from the loop structure. As soon as one member agrees, `referencedObject` is set, and nothing asks about the remaining members. For a single-column key that is fine. For a composite key it means that two different rows sharing one part of the key are treated as the same row. Correcting only the value comparison would make this worse: with proper equality, every composite key sharing a leading column would suddenly match the first entry. Both have to change together.

Take a single key member `Id`, with 7 boxed once in the tracked key and again in the reference's key. Under the present lines the comparison is false, no entry matches, and the property is set to null. With the new lines the two values are equal and the property receives the clone. Now take a key of `Region` and `Number`, with tracked entries ("EU", 5) and then ("EU", 7), all using one interned "EU" string, and a reference to ("EU", 7). Today the first entry wins on `Region` alone and the copy points at the clone of number 5. Afterwards the first entry fails on `Number`, the second agrees on both members, and the link goes to the clone of number 7.

I put the test on `SelfReferencesTracking`, because the entry already holds the entity set name and the original key, and the question is whether this entry stands for a given key. The branch in `Clone` then shrinks to finding the first entry that says yes and assigning its new object. Members are still paired by name, so their order inside the key does not matter. Every member of the referenced key needs a counterpart with an equal value.

The obvious alternative is `EntityKey.Equals`. It would cover most of this, but it also takes the entity container name into account, which the present lookup ignores, and it would turn away a key that differs only there. I would rather keep the entity set name as the scope, exactly as it is now, and correct only how values are compared. Binary key members need their own step, because `Equals` on a `byte[]` is again a reference comparison, so those are compared by content with `SequenceEqual`.

The surrounding outcomes stay as they are. The first matching entry still wins, and a reference to an entity with no tracked clone still yields null. The only small shift is that the assignment now happens once after the search, not once per entry, so it also happens when no entry shares the entity set. It then writes null to a freshly built object, where the property is almost certainly null already. Values of different types, such as an `int` 7 against a `long` 7, remain unequal; keys of one entity set should not mix types.

Tests should pin down a self-reference whose key is equal but separately built, a composite key where two tracked entities share one member and the reference names the later one, a binary key held in two distinct arrays, and a reference to something never cloned, which must give null. The two comments that describe the lookup also need to state the whole-key rule.

@@ -3,8 +3,9 @@
  * parameterless constructor, each public property is copied, and related collections are cloned
  * recursively. A thread-static list records, for every object cloned in the current top-level
  * call, its original EntityKey and its clone. This lets a self-reference point at the matching
- * clone instead of the original. Only the outermost call creates and clears that list. A failure
- * on one property is logged, and the remaining properties are still copied.
+ * clone instead of the original; the two match when every member of the key has an equal value.
+ * Only the outermost call creates and clears that list. A failure on one property is logged, and
+ * the remaining properties are still copied.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,35 @@
 {
     /// <summary>
     /// One entry per cloned object, holding its entity set, its original key and the new instance.
-    /// These entries are searched when a property refers to an entity of the same type.
+    /// These entries are searched, by complete key, when a property refers to an entity of the
+    /// same type.
     /// </summary>
     public class SelfReferencesTracking
     {
         public string EntitySetName;
         public EntityObject NewEntityObject;
         public EntityKey OriginalKeys;
+
+        /// <summary>
+        /// True when the key names the object this entry was made from: the same entity set and an
+        /// equal value for every key member, paired by name.
+        /// </summary>
+        public bool IsCloneOf(EntityKey key)
+        {
+            return EntitySetName == key.EntitySetName
+                && key.EntityKeyValues.All(referencedKey => OriginalKeys.EntityKeyValues.Any(
+                    originalKey => originalKey.Key == referencedKey.Key && SameValue(originalKey.Value, referencedKey.Value)));
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // Equals on an array compares references, so binary values are compared by content.
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+                return leftBytes.SequenceEqual(rightBytes);
+            return object.Equals(left, right);
+        }
     }
 
     public static class EntityObjectExtension
@@ -73,32 +96,10 @@
                                 if (propertyValue.GetType() == entityObject.GetType())
                                 {
                                     var selfRefrencedEntityObject = (EntityObject)unaPropiedad.GetValue(entityObject, null);
-                                    EntityObject referencedObject = null;
-                                    // Scans entries of the same entity set and takes the first
-                                    // whose key member matches by name and value. Once found, the
-                                    // match is kept and assigned again for later entries. If
-                                    // nothing matches, null is assigned.
-                                    foreach (SelfReferencesTracking str in _tracking.Where(x => x.EntitySetName == selfRefrencedEntityObject.EntityKey.EntitySetName))
-                                    {
-                                        foreach (EntityKeyMember referencedKey in selfRefrencedEntityObject.EntityKey.EntityKeyValues)
-                                        {
-                                            foreach (EntityKeyMember originalKey in str.OriginalKeys.EntityKeyValues)
-                                            {
-                                                if (referencedObject == null)
-                                                {
-                                                    if (originalKey.Key == referencedKey.Key && originalKey.Value == referencedKey.Value)
-                                                    {
-                                                        referencedObject = str.NewEntityObject;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        unaPropiedad.SetValue(clonedEntityObject, referencedObject, null);
-                                    }
+                                    // Takes the first entry whose complete key equals the
+                                    // referenced one. If nothing matches, null is assigned.
+                                    SelfReferencesTracking match = _tracking.FirstOrDefault(x => x.IsCloneOf(selfRefrencedEntityObject.EntityKey));
+                                    unaPropiedad.SetValue(clonedEntityObject, match == null ? null : match.NewEntityObject, null);
                                 }
                                 else
                                 {
